The settings panel shows six sliders with nothing beside them that says what they control. Only the objects' names (music, sfx, vsync, bloom, depth, autosave) tell them apart, so a player cannot tell which slider is which. Each slider should carry a readable caption. The captions, and the panel's Back button, should follow the chosen language the way the main menu buttons already do.

Today the settings section of Build loops over the tags "music", "sfx", "vsync", "bloom", "depth" and "autosave". For each one it creates an object named after the tag with a UISlider and a SliderController, and sets the controller's tag so the value is kept in PlayerPrefs under "options_" + tag. Nothing else is built. The slider for "sfx" ends up as a bare object named "sfx" with no UILabel anywhere near it. In play the panel is six unnamed bars and a Back button. The main menu does better: it adds a TranslateLabel to its New Game, Continue, Settings and Quit buttons so their captions change with the language. The settings panel gets none of that, not even on its Back button.

I want one table that pairs each tag with the caption a player reads: "Music", "Sound Effects", "VSync", "Bloom", "Depth of Field" and "Autosave". The loop then walks that table. I could instead derive the caption from the tag, for example by upper-casing its first letter. That gives "Sfx" and "Depth", which mean little to a player, so I keep a small static array of (tag, caption) pairs next to the other helpers. The tag stays the PlayerPrefs key and the caption is text only. I name the array SettingCaptions so it cannot be confused with the local `settings` panel or the "Settings" button.

Each slider then gets a child UILabel named "Caption", made with the existing Label helper. A TranslateLabel goes on that label's object, the same way the main menu buttons get theirs after their text is set. TranslateLabel probably uses the label's current text as its key, so the English captions must be in place before it is added, and the Label helper already ensures that. The settings panel's Back button gets a TranslateLabel too, since it belongs to the same panel and would otherwise stay English.

Nothing stored changes. The order and names of the slider objects stay the same, and so does each tag, so the PlayerPrefs keys stay "options_music" through "options_autosave" and saved settings load as before. For "depth", the object is still "depth" with a SliderController tagged "depth", but it now has a child "Caption" whose UILabel reads "Depth of Field". The UISlider probably finds its foreground and thumb through fields rather than child names, so an extra child should not disturb it. That still has to be checked in the scene. If the language table has no entry for a new caption such as "Sound Effects", TranslateLabel will probably leave the English text alone.

A test should build the menu and then check four things: each of the six settings children has a "Caption" child whose text matches the table, that child carries a TranslateLabel, the settings Back button carries one as well, and each SliderController's tag is still the plain tag string.

@@ -30,6 +30,13 @@
 			if (!shown) { t.Sample(1f, true); t.tweenFactor = 1f; }
 			return p;
 		}
+
+		/// <summary>The settings: each slider's tag (its PlayerPrefs key after "options_") and the caption shown beside it.</summary>
+		static readonly (string tag, string caption)[] SettingCaptions =
+		{
+			("music", "Music"), ("sfx", "Sound Effects"), ("vsync", "VSync"),
+			("bloom", "Bloom"), ("depth", "Depth of Field"), ("autosave", "Autosave")
+		};
 
 		static UILabel Label(Transform parent, string name, string text = "")
 		{
@@ -84,10 +91,14 @@
 			Button(custom.transform, "Start Game", "Start Game", (custom, "Toggle"), (state, "StartNewGame"));
 			Button(custom.transform, "Back", "Back", (custom, "Toggle"), (newSlots, "Toggle"));
 
-			// settings (SliderController keeps each value in PlayerPrefs "options_" + tag)
-			foreach (string tag in new[] { "music", "sfx", "vsync", "bloom", "depth", "autosave" })
-				Obj(tag, settings.transform, typeof(UISlider), typeof(SliderController)).GetComponent<SliderController>().tag = tag;
-			Button(settings.transform, "Back", "Back", (settings, "Toggle"), (main, "Toggle"));
+			// settings (SliderController keeps each value in PlayerPrefs "options_" + tag); each slider has a caption that follows the language
+			foreach (var s in SettingCaptions)
+			{
+				GameObject slider = Obj(s.tag, settings.transform, typeof(UISlider), typeof(SliderController));
+				slider.GetComponent<SliderController>().tag = s.tag;
+				Label(slider.transform, "Caption", s.caption).gameObject.AddComponent<TranslateLabel>();
+			}
+			Button(settings.transform, "Back", "Back", (settings, "Toggle"), (main, "Toggle")).AddComponent<TranslateLabel>();
 
 			// the intro's tutorial pages, fades and game over texts
 			Obj("TUTORIAL.SCENE", t, typeof(MeshRenderer));
